List view columns for whole-number and yes/no members get no default width of their own today. Unless a width is configured on the member, they keep whatever width was generated, while decimal, date and text columns are sized by type. Give int, long, short and bool columns, nullable or not, compact defaults too: 60 for the whole numbers and 50 for bool. Configured widths must still win, and every other column must keep its present width.

When no width is configured for a member, the present code falls back to a chain of type checks. Decimal and DateTime members, with their nullable forms, get 80, and strings get 60 or 80 depending on Size. The chain has no branch for anything else, so an int or bool member falls through and column.Width is never assigned. Counters and flags usually hold the shortest content in a list, yet they are the ones that keep the generated width, and the only remedy is to set DefaultListViewWidth on each such member.

I want two more type defaults. Whole numbers get 60, the same as a short string, since their values are usually a few digits. Bool gets 50, because the cell probably shows only a check box and the caption is what needs the room. A long can of course hold more digits than 60 fits comfortably; for such a member a configured width remains the right answer, and it still takes precedence because the type defaults are only consulted when the configured value is zero.

Two more else-if branches in place would work, but the chain already sits deep inside the loop and its conditions are long, and the whole-number check alone needs six comparisons. I prefer to move the choice into a private method, GetTypeBasedWidth, that takes the model member and returns a width, with zero meaning that the type has no default. That is the same convention the configured width uses, so the loop reads consistently: a nonzero value is assigned, and zero leaves the column alone. I considered unwrapping nullables with Nullable.GetUnderlyingType, but explicit pairs of comparisons match how decimal and DateTime are already tested, and they keep tolerating a null Type, where that call would throw.

Take an int? member with no configured width. Under the present lines none of the comparisons match, so the column keeps its generated width; under the new ones GetTypeBasedWidth returns 60 and the column gets 60. A bool member likewise goes from its generated width to 50. A string with Size 4 gives 60 both before and after, and one with Size 100 gives 80 both before and after, since the Size comparison moves over as it stands.

Enum members deserve a thought, because their underlying type is normally int. Comparing against typeof(int) does not match an enum type, so they return zero and stay at the generated width, which is what I want: their captions can be much longer than a number. Double and other types also stay as they are. The module registers the updater with a parameterless constructor, and that keeps working because I add no constructor. The summary comment at the top lists the defaults by type, so it has to name the new ones.

A test should pin down that int, long, short and bool members, plain and nullable, get 60 or 50 when nothing is configured, and that a configured width on an int member beats the 60. It should also check that an enum column keeps its generated width, and that the decimal, DateTime and string results are the same as today, including Size 5 and Size 6 on either side of the string threshold.

@@ -1,9 +1,9 @@
 /*
  * Sets column widths when XAF generates list view columns. Each column's member is looked up on
  * the list view's class, then on base classes until one declares it. A nonzero
- * DefaultListViewWidth wins; otherwise decimal and DateTime members get 80, and string members get
- * 60 or 80 by size. Columns of other types, or whose member is not found, keep their generated
- * width.
+ * DefaultListViewWidth wins; otherwise decimal and DateTime members get 80, string members get 60
+ * or 80 by size, int, long and short members get 60, and bool members get 50. Columns of other
+ * types, or whose member is not found, keep their generated width.
  */
 using System;
 using System.Drawing;
@@ -38,13 +38,10 @@
                         if(0 != width) {
                             column.Width = width;
                         } else {
-                            if(modelMember.Type == typeof(decimal) || modelMember.Type == typeof(decimal?)) {
-                                column.Width = 80;
-                            } else if(modelMember.Type == typeof(DateTime) || modelMember.Type == typeof(DateTime?)) {
-                                column.Width = 80;
-                            } else if(modelMember.Type == typeof(String)) {
-                                // Size 4 gives 60; Size 100 gives 80.
-                                column.Width = modelMember.Size < 6 ? 60 : 80;
+                            // Types without a default keep the generated width.
+                            int typeWidth = GetTypeBasedWidth(modelMember);
+                            if(0 != typeWidth) {
+                                column.Width = typeWidth;
                             }
                         }
                     }
@@ -52,5 +49,28 @@
             }
         }
 
+        // Returns the default width for the member's type, or zero when the type has none.
+        private static int GetTypeBasedWidth(IModelMember modelMember) {
+            Type type = modelMember.Type;
+            if(type == typeof(decimal) || type == typeof(decimal?)) {
+                return 80;
+            }
+            if(type == typeof(DateTime) || type == typeof(DateTime?)) {
+                return 80;
+            }
+            if(type == typeof(String)) {
+                // Size 4 gives 60; Size 100 gives 80.
+                return modelMember.Size < 6 ? 60 : 80;
+            }
+            // Enum types do not match here, so their columns keep the generated width.
+            if(type == typeof(int) || type == typeof(int?) || type == typeof(long) || type == typeof(long?)
+                || type == typeof(short) || type == typeof(short?)) {
+                return 60;
+            }
+            if(type == typeof(bool) || type == typeof(bool?)) {
+                return 50;
+            }
+            return 0;
+        }
     }
 }
